The sketch template list model repeats itself in several small ways. Reading and writing the selected keys each spell out on their own that the name is the first element of a key. The removed buttons are listed twice, differing only in OK and Cancel, and the result of the name check assigns the template code in two branches. Please state each of these facts once, so that a later change to the key shape or the button set cannot be made in one spot and missed in another. Behaviour must stay exactly as it is for callers.

SktTempKeys is a translation between two shapes. SelectedKeys holds object arrays, and the property exposes SketchTemplateKeyItem objects that carry a Name. The getter takes keyObj[0].ToString() as the name, and the setter builds new object[] { sktTemp.Name }. Both lines encode the same fact, that the name sits in the first element, but they do so independently and inside loops with other work around them. If the layout ever changes, someone has to notice that both accessors need it.

The getter is also wordier than it needs to be. It declares sktTemp outside the loop, assigns it, fills in the name and then adds it, four statements for one conversion. I give the conversion its own private static method, ToKeyItem, and its inverse, ToSelectedKey, and place them next to each other. The loops then only say that each entry is converted and added, and the comment about reading only the first element moves to the place where the read happens.

I consider replacing the loops with LINQ, but the getter's foreach applies an explicit object[] type to each entry, and I do not want to rest anything on the declared element type of SelectedKeys, which comes from the base class and would still have to be checked. Keeping foreach with the same loop variable type compiles in the same circumstances as today. Two tiny helpers remove the duplication without a new import or a new assumption.

The setter clears the selection first and only then looks at value. That order matters, because assigning null is the way to empty the selection, so the guard must stay after the Clear call. I turn the guard into an early return for null, which takes one level of nesting off the loop. An item that is itself null still fails with a null reference when its Name is read, after the clear and after any earlier items have been added, just as it does now.

To check the accessors with values, take a selection of two entries, { "Porch", 7 } and { "Deck" }. The present getter returns two items named Porch and Deck and ignores the 7. With ToKeyItem the result is the same two names in the same order. Assigning that list back gives { "Porch" } and { "Deck" } under both forms, so the extra element is lost on a round trip today and remains lost. That is a property of the conversion, and I leave it alone, since this work is only meant to simplify.

The buttons are the second repetition. Both branches on showOkCancel call RemoveButtons with a fresh list that starts with EditButton, and the only real difference is whether OkButton and CancelButton follow. A reader has to compare the two lists to see that the edit button always goes. I build one list with EditButton, add the other two when showOkCancel is false, and call RemoveButtons once.

An alternative is to call RemoveButtons for EditButton unconditionally and a second time for the OK and Cancel pair. That is shorter still, but it changes the number of calls into the base class, and whether two calls equal one combined call depends on code I would have to check. With a single list, showOkCancel true passes exactly { EditButton }, and false passes { EditButton, OkButton, CancelButton } in that order, which matches what each branch passes now.

The third repetition is in the ExistsAsync callback, where SketchTemplateCode is assigned in both branches and the selection is cleared in only one. Written as one conditional assignment followed by a conditional clear, the code says directly that the code value is always settled and that clearing is the extra step for an existing name. The assignment still comes before the clear, so anything that reacts to the selection being cleared would find the code already set to the empty string, as now.

With selVal "Gable" and exists true, the present lines give SketchTemplateCode the value "" and empty SelectedKeys, and the new lines do the same. With exists false, the code becomes "Gable" and the selection is untouched in both versions. A null selVal that is reported as not existing still leaves the code null, because the conditional simply passes selVal through. The isSystem argument is unused in the callback and stays so.

Nothing that callers rely on moves. SketchTemplateSLPresenter takes this model in its constructor, and the data transfer side exposes it as a settable property on an interface. The constructor's parameters, the property types and the public names all stay as they are, and both new methods are private. The only other thing to adjust is the header comment, which describes the first element rule and is a good place to say which two methods now hold it.

Tests should pin the observable results rather than the helpers. For the keys, I would check that a multi-element entry yields its first element as the name, that assigning a list replaces the earlier selection in order, and that assigning null empties it. For the buttons, one case per showOkCancel value should confirm which of the three go. For the name check, a stubbed table that answers true and then false should confirm the code value in each case, and that only the true answer clears the selection.

@@ -2,7 +2,8 @@
  * Sets up a selection list of sketch templates. The flags always include SL_NO_IN_USE_CHECK, Edit
  * and the clipboard and duplicate options are removed, and OK/Cancel stay only when showOkCancel
  * is true. SktTempKeys converts between SelectedKeys, where each entry is an object array, and
- * SketchTemplateKeyItem names, using the first element of each key. The constructor sets
+ * SketchTemplateKeyItem names, using the first element of each key; ToKeyItem and ToSelectedKey
+ * are the only places that know this layout. The constructor sets
  * WaitingForData and asks the SketchTemplate table whether selVal exists. SketchTemplateCode is
  * set when that callback runs.
  */
@@ -35,13 +36,9 @@
             get
             {
                 List<SketchTemplateKeyItem> strSktTmpKeys = new List<SketchTemplateKeyItem>();
-                SketchTemplateKeyItem        sktTemp;
                 foreach (object[] keyObj in SelectedKeys)
                 {
-                    sktTemp = new SketchTemplateKeyItem();
-                    // Only the first key element is read, through ToString.
-                    sktTemp.Name = keyObj[0].ToString();
-                    strSktTmpKeys.Add(sktTemp);
+                    strSktTmpKeys.Add(ToKeyItem(keyObj));
                 }
                 return strSktTmpKeys;
             }
@@ -49,12 +46,14 @@
             {
                 // The selection is cleared even when value is null, so assigning null empties it.
                 SelectedKeys.Clear();
-                if (value != null)
+                if (value == null)
                 {
-                    foreach (SketchTemplateKeyItem sktTemp in value )
-                    {
-                        SelectedKeys.Add(new object[] { sktTemp.Name });
-                    }
+                    return;
+                }
+
+                foreach (SketchTemplateKeyItem sktTemp in value)
+                {
+                    SelectedKeys.Add(ToSelectedKey(sktTemp));
                 }
             }
         }
@@ -68,14 +67,15 @@
 
             // SL_NO_IN_USE_CHECK is added to whatever flags are passed, so callers cannot switch it off.
             Flags = flags | SLFlags.SL_NO_IN_USE_CHECK;
-            if (showOkCancel)
+
+            // Edit is never offered; OK and Cancel go too unless the caller asks for them.
+            List<ButtonController> unusedButtons = new List<ButtonController> { EditButton };
+            if (!showOkCancel)
             {
-                RemoveButtons(new List<ButtonController> { EditButton });
+                unusedButtons.Add(OkButton);
+                unusedButtons.Add(CancelButton);
             }
-            else
-            {
-                RemoveButtons(new List<ButtonController> { EditButton, OkButton, CancelButton });
-            }
+            RemoveButtons(unusedButtons);
 
             RemoveOptions(new List<ContextMenuController> { CopyMni, CutMni, PasteMni, DuplicateMni });
 
@@ -87,17 +87,32 @@
             // SketchTemplateCode stays null.
             Xm8State.Xm8Tables.SketchTemplate.ExistsAsync(selVal, (exists, isSystem) =>
             {
+                SketchTemplateCode = exists ? "" : selVal;
                 if (exists)
                 {
-                    SketchTemplateCode = "";
                     SelectedKeys.Clear();
-                }
-                else
-                {
-                    SketchTemplateCode = selVal;
                 }
             });
         }
         #endregion [cTor]
+
+        #region [Key conversion]
+        /// <summary>
+        /// Converts an entry of SelectedKeys to a key item.
+        /// </summary>
+        private static SketchTemplateKeyItem ToKeyItem(object[] keyObj)
+        {
+            // Only the first key element is read, through ToString.
+            return new SketchTemplateKeyItem { Name = keyObj[0].ToString() };
+        }
+
+        /// <summary>
+        /// Converts a key item to an entry of SelectedKeys, with the name as its only element.
+        /// </summary>
+        private static object[] ToSelectedKey(SketchTemplateKeyItem sktTemp)
+        {
+            return new object[] { sktTemp.Name };
+        }
+        #endregion [Key conversion]
     }
 }
